When the filter panel comes up incomplete, nothing records why. A config field whose type the panel does not support is dropped without a word. A factory that returns nothing is skipped the same way. A failure shows only a bare message box, with no sign of which step broke, which field it reached or where the exception came from. A second run of filter initialization quietly appends a duplicate set. Filter initialization should leave a diagnostic trail that explains each skipped field, each failure with its context and what was finally added. What users see must stay exactly as it is.

The command builds the filter panel in two steps. InitClassifierFilter fetches a tree from the classifier filter service, turns it into a view model and appends it to FilterList. InitAllFilter then loads the filter config and walks its Filters. For each field it picks a factory method by filter.Type and appends the result. Each step has its own catch, and that catch does nothing but call MessageBox.Show(ex.Message). Execute(LibraryViewModel) runs the two steps in order and reports nothing itself.

Several outcomes leave no trace at all. In the switch, the default branch just breaks. A field with an unexpected type therefore ends with filterViewModel null and is dropped by the null check, and only the comment above the switch admits it. A known type whose factory returns null takes the same silent path. From outside, these two cases look identical: the panel simply has fewer filters than the config lists. A misspelled type string in the config and a factory that gave up cannot be told apart.

The catch blocks lose most of the useful information. Only ex.Message reaches the user and the stack trace is gone. The message also does not say whether the classifier step or the config step failed. The comment in the InitAllFilter catch points out that filters added before a throw stay in FilterList, so a partial panel is possible, but nobody learns how far the loop got. The class summary also warns that FilterList is not cleared, so running the command twice appends a second set. That is a plausible source of duplicate filters, and nothing flags it when it happens.

I want each of these outcomes recorded without changing what the user sees. The message boxes keep showing ex.Message and nothing else. No field that is added today is dropped, and none that is dropped today is added. The order in FilterList stays the same: the classifier filter first, then the config filters. Only diagnostic output is new.

For the mechanism I use System.Diagnostics.Trace. The file has no logger injected, and adding a constructor parameter would ripple into whoever builds the command. Probably that is LibraryViewModel or a composition root, and those places would all need changes for a diagnostics-only improvement. Trace is in the base library, costs nothing without listeners and goes to the debugger output through the default listener. Writing into MessageBox.Show would be the other option the code suggests, but it would change what users see and add popups for skipped fields, which is worse. A single private const prefix derived from nameof(InitFilterCommand) keeps the messages easy to filter without repeating the class name in every literal. It also needs the System.Diagnostics using.

In Execute I take FilterList.Count before the two steps. FilterList is probably an observable collection, and Count is all I rely on. If the count is above zero, I emit a warning that the new filters are appended after the existing items. That makes the double-run case visible. After both steps I report how many filters were added and the final count. Because each step swallows its own exceptions, this summary is always reached, so it is the one place that reliably tells what the panel ended up with.

In InitAllFilter I track three things outside the try: a configLoaded flag set right after GetConfig returns, a position counter for the loop and an added counter. The default branch sets a per-field knownType flag to false. After the switch, a non-null result is added and counted as before. A null result with an unknown type traces a warning naming the position and filter.Type as "unsupported". A null result with a known type traces a different warning saying the factory returned no view model. After the loop comes an "{0} of {1} config filter(s) added" line. The catch traces an error before the unchanged message box. If the config never loaded, it says loading the config failed. Otherwise it names the position where the loop stopped and how many filters it had already added. The exception is passed as a format argument, so its ToString with the stack trace lands in the output. Braces inside the exception message cannot break the format string.

In InitClassifierFilter I warn when GetData returns a null root. I also warn when CreateClassifierFilter returns null, because that null is still appended to FilterList exactly as today. I note that in the message rather than changing the behaviour. After the Add, an information line gives the position it landed at, which is FilterList.Count minus one. The catch traces an error with the full exception before its message box.

Edge cases: if Filters itself is null, the foreach throws before the first field. configLoaded is true and position is 0, so the error reads as failing at filter #0 after adding 0, which is accurate. If a single field is null, filter.Type throws and the catch reports that position. The comment above the switch stays correct, since such a field is still skipped, now with a warning.

Take an example config with three fields typed SingleSelectList, an unrecognised "Tree", and Range, a working classifier service and an empty FilterList. Today FilterList ends with three entries and nothing explains the missing one. With the new lines it still ends with the same three entries. The trace then shows the classifier filter added at position 0, a warning that config filter #1 has unsupported type 'Tree' and is skipped, "2 of 3 config filter(s) added", and a closing line reporting 3 filters added with FilterList now holding 3. If instead GetConfig throws with the message "Timeout", the user still gets a box saying "Timeout" and the classifier filter is still present. The trace now also holds "loading the filter config failed" with the full exception.

A test should attach a listener to Trace and use fakes for the three services. It should assert that FilterList contents and order match the current behaviour for mixed known and unknown types. It should check that an unknown type and a null factory result produce distinguishable warnings, and that a throw from GetConfig or from a factory produces one error naming the right stage and position. A second run should emit the append warning.

@@ -7,6 +7,7 @@
  * filters.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Qualelio.Client.BimLib.User.Entities;
@@ -21,6 +22,8 @@
         private readonly IFilterService _filterService;
         private readonly IFilterViewModelService _filterViewModelService;
         private readonly IClassifierFilterService _classifierFilterService;
+
+        private const string TracePrefix = nameof(InitFilterCommand) + ": ";
 
         public InitFilterCommand(IFilterService filterService, 
             IFilterViewModelService filterViewModelService,
@@ -45,22 +48,36 @@
 
         public async Task Execute(LibraryViewModel viewModel)
         {
+            int countBefore = viewModel.FilterList.Count;
+            if (countBefore > 0)
+            {
+                Trace.TraceWarning(TracePrefix + "FilterList already holds {0} item(s); the new filters are appended after them", countBefore);
+            }
+
             // The order fixes the panel layout: the classifier filter is added first, so it
             // precedes every config filter in FilterList.
             await InitClassifierFilter(viewModel);
             await InitAllFilter(viewModel);
+
+            Trace.TraceInformation(TracePrefix + "filter initialization finished, {0} filter(s) added, FilterList now holds {1}",
+                viewModel.FilterList.Count - countBefore, viewModel.FilterList.Count);
         }
 
         
         private async Task InitAllFilter(LibraryViewModel viewModel)
         {
+            bool configLoaded = false;
+            int position = 0;
+            int added = 0;
             try
             {
                 FilterViewConfig filterConfig = await _filterService.GetConfig();
+                configLoaded = true;
 
                 foreach (FilterFieldView filter in filterConfig.Filters)
                 {
                     IFilterViewModel filterViewModel = null;
+                    bool knownType = true;
                     // Filter.Type selects the factory method; a type matching none of the three
                     // constants leaves filterViewModel null, and that field is skipped.
                     switch (filter.Type)
@@ -68,19 +85,40 @@
                         case Constants.ViewModel.Filter.Type.SingleSelectList: filterViewModel = _filterViewModelService.CreateSingleSelectFilter(filter); break;
                         case Constants.ViewModel.Filter.Type.MultipleSelectList: filterViewModel = _filterViewModelService.CreateMultipleSelectFilter(filter); break;                        
                         case Constants.ViewModel.Filter.Type.Range: filterViewModel = _filterViewModelService.CreateRangeFilter(filter); break;
-                        default: break;
+                        default: knownType = false; break;
                     }
 
                     if (filterViewModel != null)
                     {
                         viewModel.FilterList.Add(filterViewModel);
+                        added++;
                     }
+                    else if (!knownType)
+                    {
+                        Trace.TraceWarning(TracePrefix + "config filter #{0} has unsupported type '{1}' and is skipped", position, filter.Type);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(TracePrefix + "factory returned no view model for config filter #{0} of type '{1}', it is skipped", position, filter.Type);
+                    }
+
+                    position++;
                 }
+
+                Trace.TraceInformation(TracePrefix + "{0} of {1} config filter(s) added", added, position);
             }
             catch (Exception ex)
             {
                 // If the config request or a factory call throws partway through the loop, the
                 // filters already added stay in FilterList.
+                if (!configLoaded)
+                {
+                    Trace.TraceError(TracePrefix + "loading the filter config failed: {0}", ex);
+                }
+                else
+                {
+                    Trace.TraceError(TracePrefix + "config filter initialization failed at filter #{0} after adding {1} filter(s): {2}", position, added, ex);
+                }
                 MessageBox.Show(ex.Message);
             }
         }
@@ -90,12 +128,23 @@
             try
             {
                 TreeNode<ElementAttr> root = await _classifierFilterService.GetData();
+                if (root == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "classifier filter service returned no tree root");
+                }
+
                 IFilterViewModel classifierFilterViewModel = _filterViewModelService.CreateClassifierFilter(root);
+                if (classifierFilterViewModel == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "classifier filter factory returned no view model; it is added to FilterList anyway");
+                }
 
                 viewModel.FilterList.Add(classifierFilterViewModel);
+                Trace.TraceInformation(TracePrefix + "classifier filter added at position {0}", viewModel.FilterList.Count - 1);
             }
             catch (Exception ex)
             {
+                Trace.TraceError(TracePrefix + "classifier filter initialization failed: {0}", ex);
                 MessageBox.Show(ex.Message);
             }
         }
